Once a TransCoordInfo object has been loaded or saved and is then altered, all it can say is that something was modified. Switching Enable looks the same as choosing another XYConvetType, HConvetType or Calc3D, and a value changed and set back still counts. Code holding such an object should be able to ask whether those three calculation settings, or either type code alone, differ from the stored row, and to take back unsaved changes without another read. With no known stored row, the settings count as changed and taking back is refused. Existing calls and the table stay as they are.

The object carries one value per column and a single Modified mark. The header says setters raise Modified only on change, so it records that a setter was given a different value at some moment. It says nothing about which column that was, nor whether the object still differs from its row.

That matters here because the five columns are not alike. Enable and SettingDone are switches, while Calc3D, XYConvetType and HConvetType probably decide how coordinates are calculated. A caller that wants to recalculate only when it has to cannot get the answer from Modified, and would have to keep its own copies of the three settings.

Take a row with key 7 holding Enable false, Calc3D true, XYConvetType 1 and HConvetType 1. Today, setting Enable to true raises Modified, and so does setting XYConvetType to 2, so the two cases are indistinguishable. With stored values kept beside the fields, the first leaves CalcSettingChanged false and the second makes it true, with XYConvetTypeChanged true and HConvetTypeChanged false.

The second gap shows when a value returns to where it started. If HConvetType goes from 1 to 2 and back to 1, two real changes pass through the setter and Modified stays raised, although nothing differs from the row. A comparison against the stored 1 answers false at the end, which is what somebody deciding on a recalculation wants to know.

One alternative is a changed mark per column, raised in each setter. I decide against it because it repeats the weakness of Modified: it remembers events, not differences, so the 1, 2, 1 sequence would still count. It also offers nothing to go back to. Keeping the values costs six small fields, leaves the setters alone and serves both the question and the way back.

Making Modified itself smarter is also tempting, but I leave it alone. The base class probably consults it when writing, and callers may rely on it staying raised. The new answers sit next to it as separate read-only properties, so nobody who uses Modified today gets a different result unless they ask for the changes to be taken back.

The stored values are only meaningful for the row they came from, and the key can be assigned from inside the assembly. So I keep the key together with them, and HasStoredRow requires that key to be positive and equal to the current one. If an object loaded as 7 is given key 8, its stored values no longer count; if it is given 7 again, they do. A new object starts with a stored key of 0, which needs no constructor work.

Without a stored row I have to choose an answer, and true is the safe one: a needless recalculation costs time, while a skipped one leaves wrong results. This case is real. TransCoordData builds a fresh object, assigns its ID and settings, and adds it when the key is 0. When it sets key 7 on such an object, CalcSettingChanged is true before the save, because no read took place, and it becomes false once an update succeeds.

There are three moments when the fields and the row agree, and each has to take the stored values. After a read, that is once the last field is loaded. After an update, it is only when UpdateToDB reports success, so a failed write leaves the earlier stored values in place and the pending difference visible. After an insert, it is the identity hook, since only there is the new key known: if the database hands out 7, both keys become 7.

The insert case leans on the base class calling that hook only after the row has gone in. If it inserts several objects in one transaction and rolls back later, an object could claim a row that does not exist, though its key would already be wrong in the same way today. That order still has to be checked in BaseTables, as does whether a true result from the update really means that a row was written.

Deleting needs care too, because the key value is kept. Without extra handling, an object deleted as 7 would still match its stored key 7 and claim to equal a row that is gone. So a successful delete sets the stored key to 0, while a failed one leaves it, since the row is then probably still there. Modified is raised afterwards in both cases exactly as now. A row removed through the static overloads or by another object goes unnoticed, which is no worse than the fields themselves becoming stale.

RevertToStored covers all five columns, not just the three calculation settings. Somebody who abandons an edit expects Enable and SettingDone to go back as well, and a half-restored object would be hard to reason about. Since every field then equals the row, it lowers Modified, so an abandoned edit does not look like something to save. It writes the fields directly, because going through the setters would raise the mark only to lower it again. When no stored row is known, it changes nothing and returns false, so the caller knows it has to read instead.

Nothing in the table changes: the update statement keeps its text, and no column, parameter or create statement is involved. The existing signatures stay, and UpdateToDB still returns what the base call returns. The header comment does need to mention the stored copies, because a future column has to be added to KeepStoredValues and RevertToStored too, and forgetting it would fail silently.

A test should load a row and find all the changed answers false, toggle Enable and find CalcSettingChanged still false, then move each of the three settings away and back. It should revert a mixed edit and check the five values and Modified. Beyond that I want a new object, a reassigned key, an insert, a successful and a failed update, and a delete after which RevertToStored returns false. The failed update is the one most easily missed, because taking the stored values regardless of the result would look right in every other case.

@@ -3,9 +3,11 @@
  * TransCoord reference through their TransCoordInfoID. It follows the same pattern as
  * TblTransCoord. Setters raise Modified only on change, and static helpers create a throwaway
  * instance to drive the BaseTables operations. The overrides declare parameters, copy field values
- * into a command, load fields from a reader and store the new identity after an insert. Column
- * names are repeated in the insert and update strings, both parameter hooks, the reader and
- * GetCreateTable, which must all be kept in step.
+ * into a command, load fields from a reader and store the new identity after an insert. The values
+ * last read from or written to the row are kept beside the fields, so that pending changes can be
+ * compared with them and taken back. Column names are repeated in the insert and update strings,
+ * both parameter hooks, the reader and GetCreateTable, which must all be kept in step; a new column
+ * also belongs in KeepStoredValues and RevertToStored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private bool settingDoneField;
         private int xyConvetTypeField;
         private int hConvetTypeField;
+
+        /// <summary>
+        /// Key of the row the stored values below were taken from, 0 while there is none.
+        /// </summary>
+        private int storedInfoIDField;
+        private bool storedEnableField;
+        private bool storedCalc3DField;
+        private bool storedSettingDoneField;
+        private int storedXYConvetTypeField;
+        private int storedHConvetTypeField;
         
 
         /// <summary>
@@ -127,6 +139,78 @@
         }
 
         /// <summary>
+        /// True while the stored values belong to the row this object's key points to. It is false
+        /// for a new object, after a successful delete and after the key was set to another row.
+        /// </summary>
+        public bool HasStoredRow
+        {
+            get { return storedInfoIDField > 0 && storedInfoIDField == transCoordInfoIDField; }
+        }
+
+        /// <summary>
+        /// Compares with the stored row, so a code that was changed and set back is not reported.
+        /// Without a stored row the answer is true; HConvetTypeChanged works the same way.
+        /// </summary>
+        public bool XYConvetTypeChanged
+        {
+            get { return !HasStoredRow || xyConvetTypeField != storedXYConvetTypeField; }
+        }
+
+        public bool HConvetTypeChanged
+        {
+            get { return !HasStoredRow || hConvetTypeField != storedHConvetTypeField; }
+        }
+
+        /// <summary>
+        /// True when Calc3D or one of the type codes differs from the stored row, or when there is
+        /// no stored row. Unlike Modified, it ignores changes to Enable and SettingDone.
+        /// </summary>
+        public bool CalcSettingChanged
+        {
+            get
+            {
+                return !HasStoredRow
+                    || calc3DField != storedCalc3DField
+                    || XYConvetTypeChanged
+                    || HConvetTypeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts all five columns back to the stored values and clears Modified, without reading the
+        /// database. Returns false and changes nothing when there is no stored row.
+        /// </summary>
+        public bool RevertToStored()
+        {
+            if (!HasStoredRow)
+            {
+                return false;
+            }
+
+            enableField = storedEnableField;
+            calc3DField = storedCalc3DField;
+            settingDoneField = storedSettingDoneField;
+            xyConvetTypeField = storedXYConvetTypeField;
+            hConvetTypeField = storedHConvetTypeField;
+            Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current fields as the content of the row. Call it only when both are known
+        /// to agree: after a read, an insert or a successful update.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            storedInfoIDField = transCoordInfoIDField;
+            storedEnableField = enableField;
+            storedCalc3DField = calc3DField;
+            storedSettingDoneField = settingDoneField;
+            storedXYConvetTypeField = xyConvetTypeField;
+            storedHConvetTypeField = hConvetTypeField;
+        }
+
+        /// <summary>
         /// The key column is left out of the insert; the database supplies it and
         /// OnSetupLastIndentity copies it back into the inserted object.
         /// </summary>
@@ -200,7 +284,13 @@
         {
             string updateqry = "UPDATE TransCoordInfo SET Enable = @Enable, Calc3D = @Calc3D, " +
                 "SettingDone = @SettingDone, XYConvetType=@XYConvetType, HConvetType=@HConvetType WHERE TransCoordInfoID = @TransCoordInfoID";
-            return UpdateToDB(dbConnection, updateqry);
+            bool b = UpdateToDB(dbConnection, updateqry);
+            if (b)
+            {
+                // A failed update keeps the earlier stored values, so the changes stay pending.
+                KeepStoredValues();
+            }
+            return b;
         }
 
         /// <summary>
@@ -221,13 +311,18 @@
 
         /// <summary>
         /// Runs only for a positive key and marks the object Modified afterwards, whether or not
-        /// the delete succeeded; the key value is kept.
+        /// the delete succeeded; the key value is kept. After a successful delete there is no
+        /// stored row to compare with or revert to.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             if (dbConnection != null && transCoordInfoIDField > 0)
             {
                 bool b = DeleteFromDB(dbConnection, transCoordInfoIDField);
+                if (b)
+                {
+                    storedInfoIDField = 0;
+                }
                 Modified = true;
                 return b;
             }
@@ -279,17 +374,20 @@
             settingDoneField = SqlTool.GetBool(reader, KeyName, "SettingDone");
             xyConvetTypeField = SqlTool.GetInt(reader, KeyName, "XYConvetType");
             hConvetTypeField = SqlTool.GetInt(reader, KeyName, "HConvetType");
+            KeepStoredValues();
         }
 
 
         /// <summary>
         /// Copies the identity produced by an insert into the key. For example, if the database
         /// hands out 7, TransCoordInfoID becomes 7, and the instance UpdateToDB and DeleteFromDB
-        /// can then address that row.
+        /// can then address that row. The inserted values become the stored ones.
         /// </summary>
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
         {
-            TConverter<T, TblTransCoordInfo>(input).transCoordInfoIDField = GetLastIndentity(dbConnection);
+            TblTransCoordInfo v = TConverter<T, TblTransCoordInfo>(input);
+            v.transCoordInfoIDField = GetLastIndentity(dbConnection);
+            v.KeepStoredValues();
         }
 
         /// <summary>
